The serialization entry names of a well ("WellIndex", "Name", "SampleId", "Omit", "Tasks") are each typed twice, once when a well is read back and once when it is written. A typo or rename on one side only would break loading of saved plates without any compiler warning. Each name should be spelled once, and the stored names must stay exactly as they are.

The deserialization constructor reads five entries from the `SerializationInfo` by string key, and `GetObjectData` writes the same five entries under keys it spells out again. Nothing ties the two spellings together. If someone later changes "SampleId" to "SampleID" in `GetObjectData` only, everything still compiles. Old files would still load, but new files would fail on the read side. The failure shows up only at runtime, as a serialization exception about a missing member. Adding a field to `Well` later means touching both sides, with the same risk each time.

I will give each key a private constant next to the existing `schema` constant and use those constants in both the constructor and `GetObjectData`. The names follow the file's own lower-camel style for private constants, for example `wellIndexKey` and `tasksKey`. I could have built a table of key/getter pairs and looped over it. The entries have different types (`Int16`, `String`, `Boolean`, a collection), so each side still needs a typed call per entry, and a table would only hide that. Plain constants keep the code as readable as it is now and remove the real duplication, which is the literal text.

The constant values must match the current literals character for character, because saved experiments already hold entries named "WellIndex", "Name", "SampleId", "Omit" and "Tasks". Take a well written with `WellIndex` 5 and `SampleId` "S1". Today it is stored under the keys "WellIndex" and "SampleId". After the change it is stored under the same keys, because the constants hold exactly those strings, so old files load and new files stay readable by older builds. The "schema" entry keeps its literal key and value. The order of the `AddValue` calls stays as it is. No public member changes, so `Plate` building wells with `new Well((short)i)` and setting `Name` works as before.

A round-trip test is the right guard. It should serialize a well with a name, sample id, omit flag and tasks, deserialize it, and check `AreEqual`. A second check should confirm that the `SerializationInfo` written by `GetObjectData` contains the five entry names unchanged.

@@ -13,6 +13,11 @@
     public class Well : ISerializable
     {
         private const int schema = 1;
+        private const string wellIndexKey = "WellIndex";
+        private const string nameKey = "Name";
+        private const string sampleIdKey = "SampleId";
+        private const string omitKey = "Omit";
+        private const string tasksKey = "Tasks";
 
         private DetectorTaskCollection _tasks = new DetectorTaskCollection();
 
@@ -77,21 +82,21 @@
         #region Serialize
         protected Well(SerializationInfo info, StreamingContext context)
         {
-            WellIndex = info.GetInt16("WellIndex");
-            Name = info.GetString("Name");
-            SampleId = info.GetString("SampleId");
-            Omit = info.GetBoolean("Omit");
-            _tasks = (DetectorTaskCollection)info.GetValue("Tasks", typeof(DetectorTaskCollection));
+            WellIndex = info.GetInt16(wellIndexKey);
+            Name = info.GetString(nameKey);
+            SampleId = info.GetString(sampleIdKey);
+            Omit = info.GetBoolean(omitKey);
+            _tasks = (DetectorTaskCollection)info.GetValue(tasksKey, typeof(DetectorTaskCollection));
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("schema", schema);
-            info.AddValue("WellIndex", WellIndex);
-            info.AddValue("Name", Name);
-            info.AddValue("SampleId", SampleId);
-            info.AddValue("Omit", Omit);
-            info.AddValue("Tasks", _tasks);
+            info.AddValue(wellIndexKey, WellIndex);
+            info.AddValue(nameKey, Name);
+            info.AddValue(sampleIdKey, SampleId);
+            info.AddValue(omitKey, Omit);
+            info.AddValue(tasksKey, _tasks);
         }
         #endregion
     }
